Style segments can only be thrown away all at once. A caller that has finished with one style, or wants to rebuild it, has no way to release just that one by its ID. Passing the style's key to DeleteSegment removes it from the database, but the manager goes on remembering the dead key under that ID.

Let callers release a single style segment by its ID and learn whether there was one to release. Deleting a style segment by key should also make the manager forget it, so that the ID can be used afresh. Ordinary and hidden segments should behave as they do now.

The manager keeps style segments as separate root segments keyed by a caller ID, in their own dictionary with its own lock. Nothing lets a caller retire one of them by that ID. The provider calls Clear on the manager, and that suits a full reset, but it is too blunt when a single style is obsolete and the rest are still in use.

DeleteSegment looks like the way round this, but it only does half the job for a style key. It takes the instance ID, deals with the ordinary cache and the hidden segment, and then goes straight to DeleteSafe and Dispose. The style dictionary is never consulted. The opening comment says that every entry for the same database segment is dropped before deletion, and for style segments that is not true.

Take two styles cached as "dim" and "axis". Today, passing the key of "dim" to DeleteSegment deletes and disposes the segment, while the "dim" entry still points at the dead key. A later request for "dim" then probably finds that entry instead of creating a new root segment. With the new lines the "dim" entry goes first, "axis" stays, and the next request for "dim" starts from an empty segment.

For release by ID I want a separate method, DeleteStyleSegment, that looks up the ID, removes the entry under the style lock, and deletes and disposes the key afterwards. With the same two styles, DeleteStyleSegment("dim") returns true, a second call returns false because the entry is gone, and "axis" is untouched. A boolean fits better than an exception here, since releasing a style that was never built is a harmless thing to ask. A null ID still throws from the dictionary lookup, which is reasonable for a caller mistake.

I considered having the new method simply hand the key to DeleteSegment. That would scan caches by instance ID when the ID string already identifies the entry, and DeleteSegment returns early on a zero instance ID, so a style whose segment had already vanished could never be forgotten. Removing the entry directly avoids both. I also considered only adding the method and leaving DeleteSegment alone, but then the obvious call with a style key would keep leaving a stale entry behind.

In DeleteSegment the style lookup stops at the first match. Each style ID gets its own root segment, so two IDs should not share one. I compare GetInstanceIDSafe on the cached keys without calling CheckHPSObject first. Deleting an ordinary segment now walks the style cache too, and an unrelated style key that has gone bad should not be able to disturb that. The name suggests that GetInstanceIDSafe yields a zero ID for such a key, which still has to be checked; a zero can never match, because the method has already returned by then if the incoming ID is zero.

Locking needs care. The style lock is taken after the block that handles the other caches has closed, so the two are not nested and there is no new lock ordering to worry about. In both methods the database work happens outside the style lock, and the entry is already gone by then, so a later lookup cannot return a key that is being deleted. Someone who obtained the key earlier still holds a dead one, which is inherent in deleting anything shared, and the caller has to coordinate that.

Tests should pin down four things: releasing a known ID returns true and the next request yields a different segment; releasing an unknown or already released ID returns false; deleting a style by key makes the manager forget that ID and no other; and deleting an ordinary segment leaves every style entry in place. The comments need to follow as well, since the opening one has to mention release by ID and the one before the deletion speaks of a single lock.

@@ -3,10 +3,10 @@
  * model key, keyed by an entity's tag string or by an override. Style segments are separate root
  * segments, keyed by a caller ID. The hidden segment is a single root segment created on first
  * use. Each group has its own lock: the `_segments` dictionary, the `_styleSegments` dictionary,
- * and the manager instance for the hidden segment. DeleteSegment matches cache entries by instance
- * ID rather than by reference, so every entry for the same database segment is dropped before the
- * segment is deleted. GetSinglePointShell uses GetSegment and then reuses or inserts a shell in
- * that segment.
+ * and the manager instance for the hidden segment. DeleteSegment matches cache entries in all three
+ * groups by instance ID rather than by reference, so every entry for the same database segment is
+ * dropped before the segment is deleted. DeleteStyleSegment releases one style segment by its
+ * caller ID. GetSinglePointShell uses GetSegment and then reuses or inserts a shell in that segment.
  */
 using HPS;
 using GARSALIA.Graphics;
@@ -95,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts ordinary, hidden and style segments; the cache forgets the segment before it is
+        /// deleted. Use DeleteStyleSegment when only the style ID is at hand.
+        /// </summary>
         public void DeleteSegment(SegmentKey seg)
         {
             IntPtr segID = seg.CheckHPSObject().GetInstanceIDSafe();
@@ -119,7 +123,18 @@
                     { _hiddenSegment = null; }
                 }
             }
-            // Deletion and disposal run after the lock is released.
+            lock (_styleSegments)
+            {
+                // Each style ID has its own root segment, so at most one entry can match.
+                string styleID = null;
+                foreach (KeyValuePair<string, SegmentKey> kvp in _styleSegments)
+                {
+                    if (kvp.Value.GetInstanceIDSafe() == segID)
+                    { styleID = kvp.Key; break; }
+                }
+                if (styleID != null) { _styleSegments.Remove(styleID); }
+            }
+            // Deletion and disposal run after both locks are released.
             seg.DeleteSafe();
             seg?.Dispose();
         }
@@ -204,6 +219,25 @@
 
 
         /// <summary>
+        /// Deletes the root segment cached for the style ID and forgets the ID, so the next
+        /// GetStyleSegment call with it creates a new segment. Returns false if nothing is cached
+        /// for the ID.
+        /// </summary>
+        public bool DeleteStyleSegment(string segID)
+        {
+            SegmentKey seg;
+            lock (_styleSegments)
+            {
+                if (!_styleSegments.TryGetValue(segID, out seg)) { return false; }
+                _styleSegments.Remove(segID);
+            }
+            // The entry is already gone, so no later lookup can return the key being deleted.
+            seg.DeleteSafe();
+            seg.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Takes the first shell below the tag segment that has fewer than 5000 points; the loop
         /// stops as soon as one is found. If no shell qualifies, an empty shell with no points or
         /// faces is inserted. The search and insert are done while locking the segment key object.
